The ship's shared fire and sinking flags are wrong whenever more than one ship of this kind is in play. When one ship's fire burns out, or one ship detonates, the fire flag goes false even though another ship is still burning. Likewise one ship's sinking moment ends and clears the sinking flag while another ship is still sinking. A ship that is hidden or destroyed mid-fire can also leave the flag stuck on. The flags should reflect all ships, and each ship should clear only its own share.

The class exposes two statics, ifSank and ifFire, and the header says they are shared among instances. Other code reads them as the state of the whole fleet: the sink effect copies big_boat_ice_antarctic_damage.ifSank into its own field. A shared flag only means "some ship of this kind is burning" or "some ship is sinking" if no single ship can clear it while another still holds it. Today every ship writes the flags directly with plain assignments, so whichever ship writes last decides the value.

In startFire a ship sets ifFire = true, waits ten seconds, and then sets ifFire = false without regard to anyone else. Take ships A and B. A catches fire at t = 0 and B at t = 5. At t = 10, A's coroutine sets ifFire to false although B burns until t = 15. For those five seconds anything reading ifFire believes nothing is on fire. Detonate is worse. It sets ifFire = false at once, so a ship blowing up clears the flag for every other burning ship.

ifSank behaves the same way. Detonate sets it to 1 when an explosion is assigned, yields for 0.2 seconds, then sets it to 0 unconditionally. If A detonates at t = 0 and B at t = 0.1, A's reset at t = 0.2 clears the flag while B's window runs to t = 0.3. Reading ifSank during that gap gives 0 for a ship that is sinking.

There is also a leak in the other direction. The fire coroutine only clears ifFire when it reaches the end of its ten-second wait. If the ship is deactivated or destroyed while burning, the coroutine stops and that line never runs. Statics outlive the object and even a scene load, so ifFire can stay true with no fire anywhere. The Detonate path avoids this only because it clears the flag itself before hiding the ship.

I want to keep both statics exactly as they are, same names, same types and same meaning of values, because outside code reads them directly. ifSank stays a float that is 1 or 0, and ifFire stays a bool. What changes is how they are derived. I keep two private static counters, one for burning ships and one for sinking ships. Each instance has a flag recording whether it is currently counted. Two small helpers, one per state, do the bookkeeping. Each one returns early if the instance is already in the requested state, adjusts the counter by one, and sets the public flag from whether the counter is above zero. The early return makes every call idempotent. That matters because several paths may try to withdraw the same share: the end of startFire, Detonate, and a disable.

I considered making the flags per-instance, but that breaks the static read in the sink effect and changes what that code receives. A single owner id, remembering which ship set the flag, fails too. With three ships it loses track of the rest as soon as the owner clears. Counting is the smallest thing that gives "any ship" semantics and still returns the same 1/0 and true/false values.

In startFire, ifFire = true becomes a call to mark this ship as burning, next to the existing spawnedFire guard. The reset after the ten-second wait becomes the matching withdrawal. spawnedFire keeps its role as the per-ship guard against a second fire, and the ten-second timing and the Destroy on the clone do not change. In Detonate the sinking share is taken only inside the existing if (explosion) check, as before. The fire share is withdrawn where ifFire = false stood. After the 0.2-second wait the unconditional reset becomes a withdrawal of the sinking share, which does nothing for a ship that never took one because it had no explosion.

To close the leak I add OnDisable, which Unity calls both when a GameObject is deactivated and when it is destroyed, including on scene unload. It withdraws both shares. For the Detonate path with a deadReplacement, both shares are already gone before SetActive(false), so the calls there do nothing. For a ship with no deadReplacement, the fire coroutine keeps running after Detonate and later asks to withdraw a share it no longer holds, which the guard ignores. I leave spawnedFire alone in OnDisable. Resetting it would allow a second fire while the first clone may still exist, and that is outside this problem.

The rerun of the earlier examples under the new code: at t = 5 the burning count goes from 1 to 2, at t = 10 back to 1 with ifFire still true, and at t = 15 to 0, so ifFire becomes false. For the sinking case the count is 2 after B detonates, 1 at t = 0.2 with ifSank still 1, and 0 at t = 0.3 when ifSank returns to 0. A lone ship behaves exactly as before. It takes its share, ifFire is true for ten seconds and then false, and ifSank is 1 for 0.2 seconds after detonating.

One edge remains. BroadcastMessage("Detonate") reaches child scripts, and a child carrying this same class would take and give back its own share. That is consistent with counting it as a ship. The ten-second wait itself is untouched, so the "first fire hit costs 2" comment in OnParticleCollision still holds. The header comment needs rewording to state the "any ship" meaning and that each ship withdraws only its own share. I also put short comments on the helpers and on OnDisable so the guard's purpose is clear.

A test should pin down the multi-ship cases. Create two instances. Start a fire on both, let the first one's coroutine finish, and assert ifFire is still true. Then let the second finish and assert false. Detonate one ship while the other burns and assert ifFire stays true. For sinking, detonate two ships with explosions staggered inside the 0.2-second window and assert ifSank stays 1 until the later one finishes. Finally, disable a burning ship before its ten seconds are up and assert ifFire drops to false. Because the counters are static, each test should disable its instances at teardown so the next test starts from zero. The existing per-type test data, which relies on the Box001 flash colour, is untouched by this work.

@@ -3,7 +3,9 @@
  * and mine particles and cannonball triggers send startFire, ApplyDamage and OnHit to this object;
  * ice particles do not hurt it. When hit points run out, DelayedDetonate broadcasts Detonate,
  * which clears the fire, spawns the explosion and swaps in the wreck. The static ifSank and ifFire
- * are shared among instances of this class.
+ * are shared among instances of this class: ifFire is true while any ship burns and ifSank is 1
+ * while any ship is in its sinking moment. Each ship withdraws only its own share, so one ship
+ * ending its fire or sinking does not clear the flags for another.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 	
 	static public float ifSank;
 	static public bool ifFire;
+
+	// How many ships currently burn or are in their sinking moment; the shared flags follow these.
+	static int burningShips;
+	static int sinkingShips;
+	bool countedBurning = false;
+	bool countedSinking = false;
 
 
 
@@ -63,11 +71,11 @@
             audio.PlayOneShot(FireSound);
 	  		BroadcastMessage("ApplyDamage", 1);
     		Destroy (clone, 10);
-    		ifFire = true;
+    		SetBurning(true);
     		spawnedFire = true;
     		yield return new WaitForSeconds (10);
     		spawnedFire = false;
-    		ifFire = false;
+    		SetBurning(false);
     	}
 	}			
 		
@@ -77,6 +85,36 @@
 		Destroy((Object)FindFire);
 		audio.Stop();
 	}	
+
+	// Counts this ship among the burning ones at most once, so the shared ifFire stays true while
+	// any other ship of this class still burns.
+	void SetBurning(bool burning)
+	{
+		if (burning == countedBurning)
+			return;
+		countedBurning = burning;
+		burningShips += burning ? 1 : -1;
+		ifFire = burningShips > 0;
+	}
+
+	// Counts this ship among the sinking ones at most once, so ifSank stays 1 while any other ship
+	// of this class is still in its sinking moment.
+	void SetSinking(bool sinking)
+	{
+		if (sinking == countedSinking)
+			return;
+		countedSinking = sinking;
+		sinkingShips += sinking ? 1 : -1;
+		ifSank = sinkingShips > 0 ? 1 : 0;
+	}
+
+	// Coroutines stop when the ship is hidden or destroyed, so the shares they would have
+	// withdrawn at their end are withdrawn here instead.
+	public void OnDisable()
+	{
+		SetBurning(false);
+		SetSinking(false);
+	}
 			
 	
 	public void OnTriggerEnter (Collider other) {
@@ -124,15 +162,17 @@
 	public IEnumerator Detonate () {
 		
 		if (explosion)
-		    ifSank=1;
-	    ifFire=false;
+		    SetSinking(true);
+	    // Withdraws only this ship's fire from ifFire; other burning ships keep it set.
+	    SetBurning(false);
 	    // Reaches child scripts too, so any fires they hold are removed as well.
 	    BroadcastMessage ("DestroyFire");
 		if (explosion)
 			Instantiate (explosion, transform.position, transform.rotation);
 		yield return new WaitForSeconds (0.2f);
 		
-		ifSank= 0;
+		// Withdraws only this ship's share; ifSank stays 1 while another ship is still sinking.
+		SetSinking(false);
 		// Looked up before the ship is deactivated, since a hidden ship's children are not found.
 		ParticleEmitter emitter = GetComponentInChildren<ParticleEmitter>();
 		if (deadReplacement) {
